A vehicle unit overview that was only partly read looks the same as a complete one. A new block already reports two driver cards, a zero time and an empty identification number, and a control or lock count can promise more records than its list holds. Evaluation code needs to ask the overview which parts are still missing, and whether it is complete. Cover the certificates, identification number, current time, both card slots, locks, controls and signature. Leave out registration, downloadable period and download activity, which are filled in place. Existing properties must keep returning what they return today.

The overview block is a plain holder: each setter stores its value and does nothing else. That is enough while every download is read to the end, but the block keeps no memory of what it has been given. Once a reader stops early or skips a section, the fields it never reached look exactly like fields that were read.

The constructor makes this worse than it sounds, because its starting values are plausible. Both m_CardSlotsStatus1 and m_CardSlotsStatus2 begin as Driver_Card, and the comment there admits that a new block reports two driver cards until they are set. The time starts at 0 and the identification number as an empty string. The last two are at least suspicious values, but two driver cards is an ordinary finding that nobody would question.

The counts have a related gap. NoOfLocks and NoOfControls are bytes stored on their own, and the header comment says that they are not kept in step with their lists. A block can therefore announce three controls and hold two, and a consumer that only walks the list never learns that one is absent.

The tempting fix for the counts is to return the list's Count from the getter. That would break the way the vehicle unit reader works: it stores the count from a data byte first, then loops up to OverviewBlock.NoOfControls and adds records to the list as it goes. With a derived count the loop would see zero at the start and read nothing. The announced number is information in its own right, so I keep it as stored and compare it with the list only when someone asks.

The tempting fix for the slots is a different starting value, such as RFU. The vehicle unit reader already assigns RFU to both slots in some case of its own, so that value carries a meaning and would only swap one ambiguity for another. It would also change what a new block returns today. Recording that an assignment took place avoids both problems.

So the block gets a flags enumeration, eOverviewPart, with one bit per tracked part, and a private field m_PartsSet that the setters update through a small helper. MissingParts starts from all parts, takes away those that have been assigned, and adds back locks or controls when their list is shorter than announced. IsComplete is simply the case where nothing is left. A flags value suits this better than a row of booleans, because a consumer can test one part or print the whole set from a single property.

Take a new block first. Under the present lines CardSlotsStatus1 gives Driver_Card, CurrentDateTime gives 0, and nothing tells the caller that neither was read. Under the new lines both properties still give those same values, but MissingParts equals All, which is 511, and IsComplete is false. Assigning Driver_Card to CardSlotsStatus1 leaves the visible value as it was and clears bit 16, so MissingParts becomes 495.

Now take controls with an announced count of 3 and two records in the list. Today NoOfControls returns 3, the list has a Count of 2, and each consumer has to think of comparing them. With the new lines MissingParts contains Controls until a third record is added, and then drops it without any further call. An announced count of 0 with an empty list is a legitimate result, so there Controls is not missing, provided that the zero was really assigned. If it never was, the part stays missing although the visible count is also 0.

A list longer than its count is a different matter. It may mean that a block was read twice into the same list, but it does not mean that something is missing, so I do not report it under that name. The comparison is strictly "fewer than announced". A list property can also be assigned null, and the new getter should not throw on that, so a null list counts as holding no records: short when the count is above zero, and not short when it is zero.

Null needs a decision for the reference types as well. If someone assigns null to a certificate, the signature or the identification number, the block has no value for that part, so the part becomes missing again even if it was present before. An empty string is different: an identification field consisting only of padding can honestly end up as an empty string, and it has been read. The enumerations, the time and the counts cannot be null, so any assignment marks them, including RFU and 0. The question answered is whether a part was supplied, not whether its content makes sense.

Three parts stay outside the scheme: VehicleRegistrationIdentification, VUDownloadablePeriod and VUDownloadActivityData. Their objects exist from the start, and the vehicle unit reader sets members such as MaxDownloadableTime and DownloadingTime on them directly, so the block's own setters never run. Tracking those setters would report the parts as missing in a perfectly good download, which is worse than saying nothing. Guessing from a zero time would depend on defaults that belong to other classes. The comment on the enumeration names the omission, so nobody takes IsComplete for more than it is.

The same reasoning puts a condition on the byte arrays. The vehicle unit reader assigns fresh arrays to both certificate properties, which marks them. The signature is probably handled the same way, but that still has to be checked, because copying bytes into the existing array would bypass the setter and leave Signature reported as missing.

The constructor writes to the fields and not through the properties, and that now matters: going through the properties would mark the starting values as supplied. I set m_PartsSet to None explicitly, in keeping with how the other fields are initialised, and say why beside it. The two comments that describe the slot defaults and the loose counts remain true, but they should now point to MissingParts as the way to tell the cases apart. Every getter stays as it is, and every setter stores exactly the value it stored before.

Tests should pin a new block at All with its old default values unchanged, and each tracked setter clearing only its own bit. They should assign Driver_Card explicitly and see the slot leave the missing set, and assign null to a certificate and see it return. For both lists they should cover a count of zero, a count above the list's length, equality reached through Add on the existing list, and a list longer than announced. One more case should assign all nine parts, leave the three nested objects untouched, and expect IsComplete to be true, so that the limit of the feature is recorded as intended.

@@ -4,7 +4,8 @@
  * download activity data, counted lists of company locks and controls, and a signature.
  * Extract_Identification is the one method that reads raw bytes, filling the identification number
  * and registration fields from fixed offsets in a buffer. Each count field is separate from its
- * list and not kept in step with it.
+ * list and not kept in step with it; MissingParts compares the two, and also names the parts that
+ * nobody has assigned yet and that still hold the values given by the constructor.
  */
 using System;
 using System.Text;
@@ -32,6 +33,28 @@
         private byte m_yNoOfControls;
         private ArrayList m_VUControlActivityList;
         private byte[] m_sSignature;
+        private eOverviewPart m_PartsSet;
+
+        /// <summary>
+        /// The parts of the overview whose presence is tracked. The registration, the downloadable
+        /// period and the download activity are not among them: their objects are filled in place,
+        /// so this block does not notice when they receive their values.
+        /// </summary>
+        [Flags]
+        public enum eOverviewPart
+        {
+            None = 0,
+            MemberStateCertificate = 1,
+            VUCertificate = 2,
+            VehicleIdentificationNumber = 4,
+            CurrentDateTime = 8,
+            CardSlotsStatus1 = 16,
+            CardSlotsStatus2 = 32,
+            CompanyLocks = 64,
+            Controls = 128,
+            Signature = 256,
+            All = 511
+        }
 
         public CVUOverviewBlock()
         {
@@ -43,8 +66,11 @@
             m_sVehicleIdentificationNumber = "";
             m_lCurrentDateTime = 0;
             m_VUDownloadablePeriod = new CVUDownloadablePeriod();
+            // The constructor writes to the fields and not through the properties, so every part
+            // still counts as missing when it is done.
+            m_PartsSet = eOverviewPart.None;
             // Both slot states start as Driver_Card, so a new block reports two driver cards until
-            // they are set.
+            // they are set; MissingParts tells that state from two driver cards really read.
             m_CardSlotsStatus1 = CEquipmentType.eEquipmentType.Driver_Card;
             m_CardSlotsStatus2 = CEquipmentType.eEquipmentType.Driver_Card;
             m_VUDownloadActivityData = new CVUDownloadActivityData();
@@ -58,19 +84,31 @@
         public byte[] VUCertificate
         {
             get { return m_sVUCertificate; }
-            set { m_sVUCertificate = value; }
+            set
+            {
+                m_sVUCertificate = value;
+                MarkPart(eOverviewPart.VUCertificate, value != null);
+            }
         }
 
         public byte[] MemberStateCertificate
         {
             get { return m_sMemberStateCertificate; }
-            set { m_sMemberStateCertificate = value; }
+            set
+            {
+                m_sMemberStateCertificate = value;
+                MarkPart(eOverviewPart.MemberStateCertificate, value != null);
+            }
         }
 
         public string VehicleIdentificationNumber
         {
             get { return m_sVehicleIdentificationNumber; }
-            set { m_sVehicleIdentificationNumber = value; }
+            set
+            {
+                m_sVehicleIdentificationNumber = value;
+                MarkPart(eOverviewPart.VehicleIdentificationNumber, value != null);
+            }
         }
 
         public CVehicleRegistrationIdentification VehicleRegistrationIdentification
@@ -82,7 +120,11 @@
         public long CurrentDateTime
         {
             get { return m_lCurrentDateTime; }
-            set { m_lCurrentDateTime = value; }
+            set
+            {
+                m_lCurrentDateTime = value;
+                MarkPart(eOverviewPart.CurrentDateTime, true);
+            }
         }
 
         public CVUDownloadablePeriod VUDownloadablePeriod
@@ -94,13 +136,21 @@
         public CEquipmentType.eEquipmentType CardSlotsStatus1
         {
             get { return m_CardSlotsStatus1; }
-            set { m_CardSlotsStatus1 = value; }
+            set
+            {
+                m_CardSlotsStatus1 = value;
+                MarkPart(eOverviewPart.CardSlotsStatus1, true);
+            }
         }
 
         public CEquipmentType.eEquipmentType CardSlotsStatus2
         {
             get { return m_CardSlotsStatus2; }
-            set { m_CardSlotsStatus2 = value; }
+            set
+            {
+                m_CardSlotsStatus2 = value;
+                MarkPart(eOverviewPart.CardSlotsStatus2, true);
+            }
         }
 
         public CVUDownloadActivityData VUDownloadActivityData
@@ -112,7 +162,11 @@
         public byte NoOfLocks
         {
             get { return m_yNoOfLocks; }
-            set { m_yNoOfLocks = value; }
+            set
+            {
+                m_yNoOfLocks = value;
+                MarkPart(eOverviewPart.CompanyLocks, true);
+            }
         }
 
         public ArrayList VUCompanyLockList
@@ -124,7 +178,11 @@
         public byte NoOfControls
         {
             get { return m_yNoOfControls; }
-            set { m_yNoOfControls = value; }
+            set
+            {
+                m_yNoOfControls = value;
+                MarkPart(eOverviewPart.Controls, true);
+            }
         }
 
         public ArrayList VUControlActivityList
@@ -136,7 +194,48 @@
         public byte[] Signature
         {
             get { return m_sSignature; }
-            set { m_sSignature = value; }
+            set
+            {
+                m_sSignature = value;
+                MarkPart(eOverviewPart.Signature, value != null);
+            }
+        }
+
+        /// <summary>
+        /// The tracked parts that were never assigned or were last assigned null. Locks and
+        /// controls are also missing while their list holds fewer records than announced.
+        /// </summary>
+        public eOverviewPart MissingParts
+        {
+            get
+            {
+                eOverviewPart missing = eOverviewPart.All & ~m_PartsSet;
+                if (IsShort(m_VUCompanyLockList, m_yNoOfLocks))
+                    missing |= eOverviewPart.CompanyLocks;
+                if (IsShort(m_VUControlActivityList, m_yNoOfControls))
+                    missing |= eOverviewPart.Controls;
+                return missing;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return MissingParts == eOverviewPart.None; }
+        }
+
+        private void MarkPart(eOverviewPart part, bool bSet)
+        {
+            if (bSet)
+                m_PartsSet |= part;
+            else
+                m_PartsSet &= ~part;
+        }
+
+        // A list longer than announced is not short; a null list holds no records.
+        private static bool IsShort(ArrayList list, byte yAnnounced)
+        {
+            int iCount = (list == null) ? 0 : list.Count;
+            return iCount < yAnnounced;
         }
 
         /// <summary>
